Quests that are not available look exactly like available ones in the quest selection list. They only refuse to react when tapped, so players cannot tell which quests are locked until they try one. The cell also only ever turns interaction off. Cells are reused by the scroll view, so a cell that once showed a locked quest probably stays unresponsive after it is given an available quest. Locked quests should look locked: dimmed, greyed text and a lock icon. Every refresh should fully reset the cell's locked or unlocked appearance and interaction.

Today `refresh` fills the name, rank and comma-formatted reward, then branches on `data.available`. For an available quest it only sets the new marker to `!data.completed`. For an unavailable quest it sets `canvasGroup.interactable = false` and hides the marker. Nothing else about the cell changes. The texts keep their colours, the cell keeps its opacity and the background follows the dungeon type as usual. A locked quest therefore differs visually from an available, already completed quest in no way at all. The player only learns that it is locked when a tap does nothing.

The second problem sits in the same branch. `interactable` is written only in the unavailable case and never set back to `true`. The cell is the cell type of an `AbstractScrollView<QuestData, QuestSelectionCell>`, and a scroll view of that kind probably reuses cell instances for different data. Take a cell that first shows a quest with `available = false`, so interaction goes off. If it is then refreshed with a quest where `available = true` and `completed = false`, the current lines show the marker but leave `interactable` at `false`. The available quest cannot be picked. Unless `base.refresh` resets the canvas group, and it probably does not, that is a real bug. I still have to check that. Either way the cell should not depend on it.

I want one place that decides the locked look, and I want every part of it written in both states. I compute `locked = !data.available` once. I then set `canvasGroup.interactable = !locked` and the marker to `!locked && !data.completed`, and call a new private `refreshLockState(locked)`. That method sets `canvasGroup.alpha` to a serialized `_lockedAlpha` or back to `1.0f`. It shows or hides a new `_lockIndicator` transform. It sets the three texts either to a serialized `_lockedTextColor` or back to their normal colours. The marker rule keeps today's results exactly: unavailable means hidden, available means shown until completed. It just reads as one expression now instead of an if/else.

Restoring the normal colours needs the colours themselves. I do not want to hard-code them, because the prefab's designer sets them. So `Awake` copies `_nameText.color`, `_rankText.color` and `_moneyText.color` into private fields before any refresh runs. That happens after the existing asserts, which already require those texts to be assigned. Because the unlocked branch writes the captured colours back, a recycled cell returns to exactly what the prefab had.

I considered another way: swap the background sprite for locked quests, as `refreshBackground` already swaps between `_defaultBackground` and `_extraBackground`. That would mix two separate questions into one sprite choice. It would also need a separate sprite for every combination of extra dungeon and locked state. Dimming the whole group through the canvas group's alpha and greying the text works on top of whichever background the dungeon type picks. So `refreshBackground` stays as it is, and an extra-dungeon quest that is locked still shows the extra background, only dimmed.

The lock icon is a new serialized field. In keeping with the rest of the cell, `Awake` asserts that it is assigned. That means the cell prefab needs a lock icon object wired into `_lockIndicator` when this lands. The locked colour and alpha get defaults in their declarations, a mid grey and `0.5f`, with a `Range(0.0f, 1.0f)` on the alpha. A prefab that never touches them still gets a sensible locked look, and nobody can set an opacity above one. None of this changes the cell's public surface. `QuestSelectionDialog` keeps receiving the same cell type in `onDecideCell`, and the scroll view keeps the same generic arguments.

One consequence of writing `canvasGroup.alpha = 1.0f` in the unlocked case is that the cell now owns the canvas group's alpha. If `base.refresh` or some appearing animation in the base class also fades the group, the two would fight. That is probably not the case, since this cell already drives `interactable` on the same group, but I should confirm it. The header comment at the top of the file describes refresh as only turning off interaction for unavailable quests. That stops being true, so I will reword it to describe the locked look and the full reset on every refresh.

Here are two inputs, with the old and new behaviour. Take a fresh cell with `available = false` and `completed = false`. Today: interaction off, marker hidden, normal colours, full opacity, no lock icon. Afterwards: interaction off, marker hidden, alpha `0.5`, all three texts in the locked grey, lock icon shown. Now take that same cell refreshed with `available = true` and `completed = false`. Today: marker shown, interaction probably still off, and the texts never changed. Afterwards: interaction on, marker shown, alpha `1.0`, texts back to the colours captured in `Awake`, lock icon hidden.

A test around the world map dialog should pin down that reuse case directly. Refresh a cell with an unavailable quest, then with an available one, and assert that `interactable` is true, the lock icon is inactive, and the text colours equal the prefab's. A second test should check that an unavailable, uncompleted quest never shows the new marker, because that rule is easy to break when the branch collapses into one expression. It is also worth asserting that an available, completed quest keeps the marker hidden and the lock hidden, since that state must stay visually distinct from locked.

@@ -1,7 +1,8 @@
 /*
  * Scroll-view cell that displays one QuestData: name, rank, comma-formatted reward, a new marker
  * and a background chosen by dungeon type. refresh fills all of these after the base refresh, and
- * turns off interaction for quests that are not available.
+ * shows quests that are not available as locked: no interaction, dimmed, greyed text and a lock
+ * icon. Every refresh sets both states fully, so a reused cell keeps nothing from its last quest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
 	[SerializeField] private Sprite _defaultBackground;
 	[SerializeField] private Sprite _extraBackground;
 
+	[SerializeField] private Transform _lockIndicator;
+	[SerializeField] private Color _lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	[SerializeField, Range(0.0f, 1.0f)] private float _lockedAlpha = 0.5f;
+
+	// 通常表示の文字色(Awake で記憶).
+	private Color _nameTextColor;
+	private Color _rankTextColor;
+	private Color _moneyTextColor;
+
 
 	//================================================================
 	// AbstractDialog の仮想関数の実装.
@@ -39,6 +49,12 @@
 		DebugUtil.assert(_moneyText != null, "_moneyText is null.");
 		DebugUtil.assert(_defaultBackground != null, "_defaultBackground is null.");
 		DebugUtil.assert(_extraBackground != null, "_extraBackground is null.");
+		DebugUtil.assert(_lockIndicator != null, "_lockIndicator is null.");
+
+		// ロック解除時に戻すため、通常表示の文字色を覚えておく.
+		_nameTextColor = _nameText.color;
+		_rankTextColor = _rankText.color;
+		_moneyTextColor = _moneyText.color;
 	}
 
 	//================================
@@ -52,17 +68,13 @@
 		_rankText.text = data.rank.ToString();
 		_moneyText.text = data.money.toCommaSeparatedString();
 
-		// Unavailable quests lose interaction and never show the marker, even when not completed;
-		// available ones show it until completed.
-		if (data.available)
-		{
-			_newIndicator.gameObject.SetActive(!data.completed);
-		}
-		else
-		{
-			canvasGroup.interactable = false;
-			_newIndicator.gameObject.SetActive(false);
-		}
+		// Unavailable quests are shown locked: no interaction, never the marker (even when not
+		// completed) and the locked look. Available ones show the marker until completed. Both
+		// states are written in full so a reused cell carries nothing over.
+		bool locked = !data.available;
+		canvasGroup.interactable = !locked;
+		_newIndicator.gameObject.SetActive(!locked && !data.completed);
+		refreshLockState(locked);
 
 		refreshBackground();
 	}
@@ -83,4 +95,17 @@
 
 		_background.sprite = _defaultBackground;
 	}
+
+	//================================
+	// ロック状態の見た目を反映する.
+	//================================
+	void refreshLockState(bool locked)
+	{
+		canvasGroup.alpha = locked ? _lockedAlpha : 1.0f;
+		_lockIndicator.gameObject.SetActive(locked);
+
+		_nameText.color = locked ? _lockedTextColor : _nameTextColor;
+		_rankText.color = locked ? _lockedTextColor : _rankTextColor;
+		_moneyText.color = locked ? _lockedTextColor : _moneyTextColor;
+	}
 }
